The version 7 to 8 method-builder converter states several things more than once. Nearly every command type pair appears both in the BaseCommand include list and in its own registration, so a forgotten half is easy to miss. PositioningGroup is registered twice, and a configuration setting exists to tolerate that. Four near-identical methods clear a zero dilution, and Convert only forwards to a private wrapper. Please tidy this so that each command pair and each rule is stated in one place. Conversion results, the up-front configuration validation and the public surface must stay exactly as they are.

The constructor builds one AutoMapper configuration, and the command part of it is where the repetition hurts most. The BaseCommand map carries the version 8 defaults, UseRunningBuffer and IsDilutionVariable both false, plus an after-map that clears a zero dilution. It then lists thirteen Include pairs, from BaseImmobilizationCommand to DualPartACommand. Every one of those pairs is written out again a little further down as its own CreateMap call. The list and the registrations have to agree, and nothing in the layout helps a reader see that they do.

The two halves do different jobs, which is why both exist. CreateMap makes the type pair known, and Include ties it to the base so that it inherits the base rules and a command held in a BaseCommand slot lands on the right version 8 type. If someone adds a command and writes only the CreateMap, the new flags have no rule on that map. The validation after configuration should probably catch that, but the message would point at unmapped members, not at the missing line in a list somewhere above.

The direction of the declaration is the thing to change. AutoMapper lets the derived map name its base through IncludeBase, and this configuration already does so for CommandChannelCycleData, which points at ICommandChannelCycleData. With that form the registration and the link to the base sit in the same statement, so there is no second list to maintain. The library treats the two forms as equivalent ways to declare the same inheritance: member rules and after-map actions flow down, and the base map learns about its derived types.

Writing IncludeBase with the BaseCommand pair after each of thirteen registrations would only trade one repetition for another. I therefore want a small private generic method, CreateCommandMap, that registers a pair and attaches it to BaseCommand, and returns the mapping expression so a caller can chain further rules. I constrain its type parameters to the version 7 and version 8 BaseCommand types. Include already has such a derivation constraint at compile time, while IncludeBase, as far as I know, checks it only when the configuration is built, so the constraint keeps the earlier failure.

The second level of the hierarchy needs care. InjectImmobilizationCommand and WashImmobilizationCommand hang off BaseImmobilizationCommand, and GeneralCommand hangs off AnalyteCommand. I could leave those as Include and convert only the first level, but then one chain would be declared downwards at one step and upwards at the next. I would rather not depend on how the library resolves a mixed chain, so all three subtypes name their direct parent with IncludeBase and reach the BaseCommand rules through it. They do not go through CreateCommandMap, because their direct base is not BaseCommand. CustomVariable stays a plain CreateMap: it is not in the include list today, so it has no place in the hierarchy now either.

A concrete case shows what must hold. Take a version 7 GeneralCommand with a dilution of 0, held where a BaseCommand is expected. Today BaseCommand includes AnalyteCommand and AnalyteCommand includes GeneralCommand, so the result is a version 8 GeneralCommand with a null dilution and both new flags false. With the links declared from below, GeneralCommand names AnalyteCommand, which is attached to BaseCommand, and the result is the same. With a dilution of 2.5 both forms leave 2.5 in place.

PositioningGroup is the other duplicated registration. The second CreateMap for it adds nothing to the first; its own comment says it repeats the map from above. It is also the only reason the comments give for AllowAdditiveTypeMapCreation, which lets a later registration merge into an earlier one. Once the repeat is gone, the setting serves no purpose that I know of, and keeping it would hide the next accidental duplicate. Without it, registering a pair twice makes configuration fail in the constructor, which is where a mistake of that kind ought to surface.

Dropping the setting does carry one condition: no other pair may be registered twice. I have to go through all the CreateMap and CreateCommandMap calls with that in mind, since a leftover duplicate would now throw for every conversion. The comment names only PositioningGroup, so I expect no other, and simply constructing the converter settles the question either way, because the whole configuration is built there.

The dilution methods are repetition of a plainer sort. Four overloads of SetDilutionToNull take a source and a target, ignore the source, and run the same statement on target.Dilution. They differ only in parameter types, and they exist so that a method group can be handed to AfterMap. A two-parameter lambda at each AfterMap call does the same thing with the types inferred, and the shared helper that maps exactly 0 to null stays the single place for the rule. For a vial with dilution 0 the hook writes null, and for one with 2.5 it writes 2.5 back, as now.

I considered replacing the after-maps with a ForMember rule on Dilution that reads the source value. That would be shorter still for inherited maps, but it is not the same operation: the present hooks look at the target after mapping, so they do not depend on what the source member is called or typed as. A generic overload is not attractive either, because the four target types would need a common type that exposes Dilution, and I see no sign in these lines that they have one. The lambda keeps the exact semantics with the least machinery.

AnalyteCommand has its own dilution hook in addition to the one it inherits. It looks redundant, and the existing comment on its overload calls it harmless. I leave it in place all the same. Removing it would rest on how Dilution is declared on the analyte type, which still has to be checked, and the aim here is to restructure without touching results. Running the rule twice cannot matter, since clearing an already null value leaves it null.

The last piece is Convert. It passes its argument straight to MapLibraryRootVer7ToVer8, a private method whose whole body is one call to the mapper. The extra step has no second caller that its private scope would suggest, and it makes a reader jump for nothing. Convert can call the mapper itself, and the useful remark about how the destination and runtime types choose the maps moves along with the call. The signature stays, including the parameter name, in case someone passes it by name.

From outside nothing should be noticeable. MethodBuilderEntityVersionConverter creates the converter with the parameterless constructor and calls Convert with the root cast to Version7, one step in a chain running through Version12, and that keeps compiling and keeps returning a version 8 root. Everything I remove is private or local to the configuration. The comments that describe the include list, the additive setting and the overloads go or are reworded, since they would otherwise describe things that no longer exist.

For tests, the cheapest and most telling check is constructing the converter, because that exercises the validation and would expose a duplicate pair or a lost base rule. Beyond that I would pin down the runtime types: one command of each concrete kind placed in a BaseCommand slot, with the inject and wash immobilization commands and GeneralCommand included, must come out as its version 8 counterpart with both flags false. Dilutions of 0, 2.5 and null on a command, a vial and a channel cycle data entry should give null, 2.5 and null. Finally, a root containing a PositioningGroup should still convert, which confirms that the single registration is enough.

@@ -48,9 +48,6 @@
                 // becoming an empty collection.
                 cfg.AllowNullCollections = true;
                 cfg.AllowNullDestinationValues = true;
-                // PositioningGroup is registered both here and further down; this setting lets the
-                // second registration add to the first rather than making configuration fail.
-                cfg.Advanced.AllowAdditiveTypeMapCreation = true;
                 cfg.CreateMap<V07.MethodBuilderEntityRoot, V08.MethodBuilderEntityRoot>();
 
                 // Include makes a Method map check the runtime source type, so an
@@ -74,7 +71,7 @@
                 // After mapping, a dilution of exactly 0 is replaced with null.
                 // EmptyPositioningVial is listed so that empty vials keep their own derived type.
                 cfg.CreateMap<V07Positioning.PositioningVial, V08Positioning.PositioningVial>()
-                    .AfterMap(SetDilutionToNull)
+                    .AfterMap((source, target) => target.Dilution = SetDilutionToNull(target.Dilution))
                     .Include<V07Positioning.EmptyPositioningVial, V08Positioning.EmptyPositioningVial>();
                 cfg.CreateMap<V07Positioning.EmptyPositioningVial, V08Positioning.EmptyPositioningVial>();
                 cfg.CreateMap<V07Positioning.PositioningVialVariable, V08Positioning.PositioningVialVariable>();
@@ -92,56 +89,40 @@
                 cfg.CreateMap<V07Immobilization.ImmobilizationCycleTemplate, V08Immobilization.ImmobilizationCycleTemplate>();
 
                 // UseRunningBuffer and IsDilutionVariable are new in version 8 and are forced to
-                // false for every command. A zero dilution is cleared to null, and the Include
-                // list below sends each concrete command type to its version 8 counterpart when it
-                // is mapped through a BaseCommand reference.
+                // false for every command, and a zero dilution is cleared to null. The command
+                // maps below name this map as their base, so they pick up these rules and are
+                // chosen when a command is mapped through a BaseCommand reference.
                 cfg.CreateMap<V07Entity.BaseCommand, V08Entity.BaseCommand>()
                     .ForMember(target => target.UseRunningBuffer, opt => opt.MapFrom(src => false))
-                    .AfterMap(SetDilutionToNull)
-                    .ForMember(target => target.IsDilutionVariable, opt => opt.MapFrom(src => false))
-                    .Include<V07Immobilization.BaseImmobilizationCommand, V08Immobilization.BaseImmobilizationCommand>()
-                .Include<V07Commands.AbaCommand, V08Commands.AbaCommand>()
-                .Include<V07Commands.AnalyteCommand, V08Commands.AnalyteCommand>()
-                .Include<V07Commands.CaptureCommand, V08Commands.CaptureCommand>()
-                .Include<V07Commands.CarryOverCommand, V08Commands.CarryOverCommand>()
-                .Include<V07Commands.EnhancementCommand, V08Commands.EnhancementCommand>()
-                .Include<V07Commands.RegenerationCommand, V08Commands.RegenerationCommand>()
-                .Include<V07Commands.SingleCycleKineticsCommand, V08Commands.SingleCycleKineticsCommand>()
-                .Include<V07Commands.SolventCorrectionClassicCommand, V08Commands.SolventCorrectionClassicCommand>()
-                .Include<V07Commands.WaitCommand, V08Commands.WaitCommand>()
-                .Include<V07Commands.WashCommand, V08Commands.WashCommand>()
-                .Include<V07Commands.DualCommand, V08Commands.DualCommand>()
-                .Include<V07Commands.DualPartACommand, V08Commands.DualPartACommand>();
-
-                // Second level of the command hierarchy: an immobilization command reached through
-                // BaseCommand is passed on here to its inject or wash subtype.
-                cfg.CreateMap<V07Immobilization.BaseImmobilizationCommand, V08Immobilization.BaseImmobilizationCommand>()
-                    .Include<V07Immobilization.InjectImmobilizationCommand, V08Immobilization.InjectImmobilizationCommand>()
-                    .Include<V07Immobilization.WashImmobilizationCommand, V08Immobilization.WashImmobilizationCommand>();
-                cfg.CreateMap<V07Immobilization.InjectImmobilizationCommand, V08Immobilization.InjectImmobilizationCommand>();
-                cfg.CreateMap<V07Immobilization.WashImmobilizationCommand, V08Immobilization.WashImmobilizationCommand>();
-                cfg.CreateMap<V07Commands.AbaCommand, V08Commands.AbaCommand>();
+                    .AfterMap((source, target) => target.Dilution = SetDilutionToNull(target.Dilution))
+                    .ForMember(target => target.IsDilutionVariable, opt => opt.MapFrom(src => false));
+
+                // Second level of the command hierarchy: the inject and wash subtypes build on the
+                // immobilization map and reach the BaseCommand rules through it.
+                CreateCommandMap<V07Immobilization.BaseImmobilizationCommand, V08Immobilization.BaseImmobilizationCommand>(cfg);
+                cfg.CreateMap<V07Immobilization.InjectImmobilizationCommand, V08Immobilization.InjectImmobilizationCommand>()
+                    .IncludeBase<V07Immobilization.BaseImmobilizationCommand, V08Immobilization.BaseImmobilizationCommand>();
+                cfg.CreateMap<V07Immobilization.WashImmobilizationCommand, V08Immobilization.WashImmobilizationCommand>()
+                    .IncludeBase<V07Immobilization.BaseImmobilizationCommand, V08Immobilization.BaseImmobilizationCommand>();
+                CreateCommandMap<V07Commands.AbaCommand, V08Commands.AbaCommand>(cfg);
                 // AnalyteCommand has its own dilution after-map in addition to the one on
-                // BaseCommand, and GeneralCommand is included as its subtype.
-                cfg.CreateMap<V07Commands.AnalyteCommand, V08Commands.AnalyteCommand>()
-                    .AfterMap(SetDilutionToNull)
-                    .Include<V07Commands.GeneralCommand, V08Commands.GeneralCommand>();
-                cfg.CreateMap<V07Commands.CaptureCommand, V08Commands.CaptureCommand>();
-                cfg.CreateMap<V07Commands.CarryOverCommand, V08Commands.CarryOverCommand>();
+                // BaseCommand, and GeneralCommand builds on it as its subtype.
+                CreateCommandMap<V07Commands.AnalyteCommand, V08Commands.AnalyteCommand>(cfg)
+                    .AfterMap((source, target) => target.Dilution = SetDilutionToNull(target.Dilution));
+                cfg.CreateMap<V07Commands.GeneralCommand, V08Commands.GeneralCommand>()
+                    .IncludeBase<V07Commands.AnalyteCommand, V08Commands.AnalyteCommand>();
+                CreateCommandMap<V07Commands.CaptureCommand, V08Commands.CaptureCommand>(cfg);
+                CreateCommandMap<V07Commands.CarryOverCommand, V08Commands.CarryOverCommand>(cfg);
                 cfg.CreateMap<V07Commands.CustomVariable, V08Commands.CustomVariable>();
-                cfg.CreateMap<V07Commands.EnhancementCommand, V08Commands.EnhancementCommand>();
-                cfg.CreateMap<V07Commands.GeneralCommand, V08Commands.GeneralCommand>();
-                cfg.CreateMap<V07Commands.RegenerationCommand, V08Commands.RegenerationCommand>();
-                cfg.CreateMap<V07Commands.SingleCycleKineticsCommand, V08Commands.SingleCycleKineticsCommand>();
-                cfg.CreateMap<V07Commands.SolventCorrectionClassicCommand, V08Commands.SolventCorrectionClassicCommand>();
-                cfg.CreateMap<V07Commands.WaitCommand, V08Commands.WaitCommand>();
-                cfg.CreateMap<V07Commands.WashCommand, V08Commands.WashCommand>();
-                cfg.CreateMap<V07Commands.DualCommand, V08Commands.DualCommand>();
-                cfg.CreateMap<V07Commands.DualPartACommand, V08Commands.DualPartACommand>();
-
-                // Repeats the PositioningGroup map from above; the additive setting merges it into
-                // that earlier registration.
-                cfg.CreateMap<V07Positioning.PositioningGroup, V08Positioning.PositioningGroup>();
+                CreateCommandMap<V07Commands.EnhancementCommand, V08Commands.EnhancementCommand>(cfg);
+                CreateCommandMap<V07Commands.RegenerationCommand, V08Commands.RegenerationCommand>(cfg);
+                CreateCommandMap<V07Commands.SingleCycleKineticsCommand, V08Commands.SingleCycleKineticsCommand>(cfg);
+                CreateCommandMap<V07Commands.SolventCorrectionClassicCommand, V08Commands.SolventCorrectionClassicCommand>(cfg);
+                CreateCommandMap<V07Commands.WaitCommand, V08Commands.WaitCommand>(cfg);
+                CreateCommandMap<V07Commands.WashCommand, V08Commands.WashCommand>(cfg);
+                CreateCommandMap<V07Commands.DualCommand, V08Commands.DualCommand>(cfg);
+                CreateCommandMap<V07Commands.DualPartACommand, V08Commands.DualPartACommand>(cfg);
+
                 cfg.CreateMap<V07Entity.AssayStepCycleRunCollection, V08Entity.AssayStepCycleRunCollection>();
 
                 cfg.CreateMap<V07Entity.CycleInstance, V08Entity.CycleInstance>();
@@ -162,7 +143,7 @@
                 // Per-channel cycle data also carries a dilution, and a value of 0 is cleared to
                 // null the same way as on commands and vials.
                 cfg.CreateMap<V07Entity.CommandChannelCycleData, V08Entity.CommandChannelCycleData>()
-                    .AfterMap(SetDilutionToNull)
+                    .AfterMap((source, target) => target.Dilution = SetDilutionToNull(target.Dilution))
                     .IncludeBase<V07Entity.ICommandChannelCycleData, V08Entity.ICommandChannelCycleData>();
                 cfg.CreateMap<V07Entity.CommandChannelCycleDataMappedSingleCycleKinetics, V08Entity.CommandChannelCycleDataMappedSingleCycleKinetics>()
                     .IncludeBase<V07Entity.ICommandChannelCycleData, V08Entity.ICommandChannelCycleData>();
@@ -199,37 +180,16 @@
             }
         }
         /// <summary>
-        /// There is one overload per type pair used in an AfterMap. Each reads the already mapped
-        /// target value, not the source, and delegates to the static helper.
-        /// </summary>
-        private void SetDilutionToNull(V07Entity.CommandChannelCycleData source, V08Entity.CommandChannelCycleData target)
-        {
-            target.Dilution = SetDilutionToNull(target.Dilution);
-        }
-
-        /// <summary>
-        /// Used by the PositioningVial map once its members have been copied.
-        /// </summary>
-        private void SetDilutionToNull(V07Positioning.PositioningVial source, V08Positioning.PositioningVial target)
-        {
-            target.Dilution = SetDilutionToNull(target.Dilution);
-        }
-
-        /// <summary>
-        /// Runs for every command mapped through the BaseCommand map.
-        /// </summary>
-        private void SetDilutionToNull(V07Entity.BaseCommand source, V08Entity.BaseCommand target)
-        {
-            target.Dilution = SetDilutionToNull(target.Dilution);
-        }
-
-        /// <summary>
-        /// Runs for AnalyteCommand maps; clearing a value that is already null has no effect, so it
-        /// is harmless if the base after-map has run too.
-        /// </summary>
-        private void SetDilutionToNull(V07Commands.AnalyteCommand source, V08Commands.AnalyteCommand target)
-        {
-            target.Dilution = SetDilutionToNull(target.Dilution);
+        /// Registers a command type pair and attaches it to the BaseCommand map, so it inherits the
+        /// version 8 defaults and the dilution rule. Only for direct children of that map; deeper
+        /// subtypes name their own parent with IncludeBase.
+        /// </summary>
+        private static IMappingExpression<TSource, TTarget> CreateCommandMap<TSource, TTarget>(IMapperConfigurationExpression cfg)
+            where TSource : V07Entity.BaseCommand
+            where TTarget : V08Entity.BaseCommand
+        {
+            return cfg.CreateMap<TSource, TTarget>()
+                .IncludeBase<V07Entity.BaseCommand, V08Entity.BaseCommand>();
         }
 
         /// <summary>
@@ -249,16 +209,9 @@
         /// </summary>
         public V08.MethodBuilderEntityRoot Convert(V07.MethodBuilderEntityRoot sourceVersionEvaluationEntityRoot)
         {
-            return MapLibraryRootVer7ToVer8(sourceVersionEvaluationEntityRoot);
-        }
-
-        /// <summary>
-        /// The destination type comes from the generic argument, and the source object's runtime
-        /// type selects the maps, including any included derived maps.
-        /// </summary>
-        private V08.MethodBuilderEntityRoot MapLibraryRootVer7ToVer8(V07.MethodBuilderEntityRoot sourceRoot)
-        {
-            return _mapper.Map<V08.MethodBuilderEntityRoot>(sourceRoot);
+            // The destination type comes from the generic argument, and the source object's runtime
+            // type selects the maps, including any included derived maps.
+            return _mapper.Map<V08.MethodBuilderEntityRoot>(sourceVersionEvaluationEntityRoot);
         }
     }
 }
